The discount totals for an employee give only one amount and one count for the discounts still in force. Deleted discounts vanish without trace, and 12.00 spread over several orders looks the same as 12.00 taken in one go. Anyone reviewing an employee's discounts needs that difference. The totals should also report how many orders carry the employee's live discounts, how large the biggest single live discount is, and the amount and count of the deleted ones. The existing amount and count must keep their present meaning and values, and an employee without discounts should get zeros throughout.

GetEmployeeDiscountTotals flattens the discounts of every order in state into one sequence, drops the deleted ones and those recorded for someone else, and adds up what remains. The result is an EmployeeDiscountTotals with two numbers, Amount and Count. That answers how much and how many, and nothing more.

The loss happens in the query itself. The SelectMany call merges the orders into one sequence that the loop runs over, so by the time a discount is counted its order is no longer known. The filter on Deleted sits in the same lambda, so a discount that was given and then removed never reaches the loop at all. No caller can recover either fact from the returned object, because the information is gone before it is built.

Take one order with live discounts of 5.00 and 3.00 and a deleted one of 2.00, and a second order with a live 4.00, all for the same employee. The present lines give Amount 12.00 and Count 3. The same 12.00 and 3 come back if all three live discounts sit on a single order, or if nothing was ever deleted. With the new lines the first case gives Amount 12.00, Count 3, OrderCount 2, LargestAmount 5.00, DeletedAmount 2.00 and DeletedCount 1, so the three situations can be told apart.

To get there I walk the orders in an outer loop and the employee's discounts in an inner one. The inner filter checks only ForEmployeeId, and the Deleted flag then decides which of two running tallies receives the amount. For the order figure I remember the live count before each order and compare it afterwards. An order counts once however many live discounts it holds, and one with only deleted discounts does not count at all. That last rule is deliberate: OrderCount belongs beside Amount and Count, which describe live discounts.

I considered leaving the existing query alone and adding a second one for deleted discounts and a third for the orders. Each would repeat the employee filter and pass over the orders again, and state is described as live, so separate passes could in principle disagree if an order changed between them. One pass builds all the figures from the same reading and keeps the employee condition in one place.

Another option is a separate method for the deleted side. That would leave callers to assemble a review from two results, when the type that already carries discount totals is the natural home for these figures. Extending EmployeeDiscountTotals is additive for anyone reading it: Amount and Count remain as properties with the same types. I also do not try to list the orders themselves in the result, since the need here is the spread, and a count expresses that without tying the result to order objects.

The tally is a small nested class holding an amount, a count and the largest value seen. Live and deleted discounts are accumulated the same way, so sharing the arithmetic beats two sets of loose locals. It also keeps the constructor of EmployeeDiscountTotals readable: two tallies and an order count are harder to mix up than six bare numbers in a row. The class is internal because an internal constructor of a public nested type cannot take a parameter of a private type. The deleted tally also tracks its own largest value, which I do not expose because nothing in the need calls for it.

The largest value needs a little care at the start. Comparing against an initial zero would be wrong if an amount were ever negative, so the first discount always sets it and later ones replace it only when strictly greater. A lone live discount of -1.00 therefore reports -1.00 rather than a zero that belongs to no discount. I have no reason to think negative amounts are common, but the condition costs nothing. Without any live discount the property keeps its default of 0, matching how Amount and Count already behave.

The existing values do not move. A live discount for the employee still adds its amount once and raises the count once, while a deleted one still contributes nothing to either. One difference in reading is that the amounts of the employee's deleted discounts are now read too. The rest of the program, as I know it, uses this helper for the tip adjustment and self-banking questions in the till, payment and ordering code, and neither depends on these totals.

The constructor signature does change. It is internal, so only code in the same assembly, or a test project granted access to it, could be affected. The object is probably built only in this method, but that still has to be checked before the old two-argument form goes. The file's opening description and the comment above the loop also need to change, because the latter says deleted discounts are skipped, which will no longer be the whole truth.

Tests should pin the two-order example above with all six values, since it exercises every figure at once. Beside it I want an order holding only a deleted discount, which must give OrderCount 0 and Amount 0 while DeletedCount is 1. A discount recorded for another employee, live or deleted, must leave everything at zero, as must an empty set of orders. A last case puts the biggest discount first and then in the middle, to show that LargestAmount does not depend on the order in which discounts are read.

@@ -3,7 +3,8 @@
  * orders, the host's shift lookup) with location settings (security levels, jobs). The tip and
  * bartender checks resolve the employee's current job through the private lookup, then fetch the
  * matching settings record, and return false when either is missing. Discount totals are summed
- * across every order held in state.
+ * across every order held in state. Live and deleted discounts are kept apart, and the totals also
+ * tell how many orders the live ones are spread over and how large the biggest of them is.
  */
 using System.Linq;
 
@@ -51,20 +52,29 @@
 
         public EmployeeDiscountTotals GetEmployeeDiscountTotals(int employeeId)
         {
-            decimal total = 0;
-            int count = 0;
+            var live = new DiscountTally();
+            var deleted = new DiscountTally();
+            int orderCount = 0;
 
-            // Deleted discounts are skipped and only those recorded for this employee count. For
-            // example, live discounts of 5.00 and 3.00 give Amount 8.00 and Count 2; no matches
-            // give 0 and 0.
-            var discounts = _state.Orders.Values.SelectMany(i => i.Discounts.Where(j => !j.Deleted && j.ForEmployeeId == employeeId));
-            foreach (var discount in discounts)
+            // Only discounts recorded for this employee count, and deleted ones go to a tally of
+            // their own. For example, live discounts of 5.00 and 3.00 on one order plus a deleted
+            // one of 2.00 give Amount 8.00, Count 2, OrderCount 1, LargestAmount 5.00,
+            // DeletedAmount 2.00 and DeletedCount 1; no matches give 0 throughout.
+            foreach (var order in _state.Orders.Values)
             {
-                total += discount.Amount;
-                count++;
+                int liveCountBefore = live.Count;
+                foreach (var discount in order.Discounts.Where(i => i.ForEmployeeId == employeeId))
+                {
+                    var tally = discount.Deleted ? deleted : live;
+                    tally.Add(discount.Amount);
+                }
+
+                // An order with only deleted discounts is not counted.
+                if (live.Count > liveCountBefore)
+                    orderCount++;
             }
 
-            return new EmployeeDiscountTotals(total, count);
+            return new EmployeeDiscountTotals(live, deleted, orderCount);
         }
 
         private EmployeeJob GetEmployeeCurrentJob(int employeeId)
@@ -89,16 +99,49 @@
             return shift != null && shift.SelfBanking;
         }
 
+        // Running figures for one group of discounts.
+        internal class DiscountTally
+        {
+            public decimal Amount { get; private set; }
+
+            public int Count { get; private set; }
+
+            public decimal LargestAmount { get; private set; }
+
+            public void Add(decimal amount)
+            {
+                // The first discount always sets the largest amount, whatever its sign.
+                if (this.Count == 0 || amount > this.LargestAmount)
+                    this.LargestAmount = amount;
+                this.Amount += amount;
+                this.Count++;
+            }
+        }
+
         public class EmployeeDiscountTotals
         {
             public decimal Amount { get; }
 
             public int Count { get; }
 
-            internal EmployeeDiscountTotals(decimal amount, int count)
+            // Orders holding at least one live discount for the employee.
+            public int OrderCount { get; }
+
+            // The biggest single live discount, or 0 when there is none.
+            public decimal LargestAmount { get; }
+
+            public decimal DeletedAmount { get; }
+
+            public int DeletedCount { get; }
+
+            internal EmployeeDiscountTotals(DiscountTally live, DiscountTally deleted, int orderCount)
             {
-                this.Amount = amount;
-                this.Count = count;
+                this.Amount = live.Amount;
+                this.Count = live.Count;
+                this.OrderCount = orderCount;
+                this.LargestAmount = live.LargestAmount;
+                this.DeletedAmount = deleted.Amount;
+                this.DeletedCount = deleted.Count;
             }
         }
     }
